Sorting the selection list by a column orders rows by the text in the cells, so a numeric column reads 10, 100, 9 and dates or amounts can come out just as wrong. Clicking a header should order rows by the actual values in the table, in both directions. Rows with an empty value should always come last, equal rows should keep their table order, and a third click should bring back the table order. Editing a cell in a sorted list must move the row to its correct place, and a value the table rejects must not remain displayed.

The dialog lets people pick one row out of a table, and sorting is the main help it offers once the table grows. Each text column gets `SortColumnId = i` and a sort indicator, so every such header looks ready for use. Nothing here tells GTK how to order the rows, though. The toolkit falls back on comparing what the model column holds, and that column feeds the "text" attribute of a text cell. The order is therefore an order of strings.

For names that is fine. For an integer column it is not. Take three rows with the values 9, 10 and 100. Under the present lines an ascending sort compares "9", "10" and "100" character by character and gives 10, 100, 9. Dates have the same weakness whenever their text does not begin with the year, and amounts have it as soon as their digit counts differ.

The values needed for a correct order are already at hand. The hidden last model column holds the DataRow, and `RowColumnIndex` says where it sits. A comparison that starts from two iterators can fetch both rows and compare the typed values under the bound property name, without looking at the cell text at all.

The other obvious route is to give each model column the type of its table column, so that GTK compares numbers as numbers. I decide against it. GTK has built-in comparisons only for its own basic types, so decimals and dates would need custom functions anyway. The renderer would also start to receive other types than it does now, and the edit handler, which stores `args.NewText` in the model, would have to convert first. One sort function per text column leaves the model, the display and the selection logic as they are.

So `RegisterSorting` walks the bindings, skips the image ones, and calls `SetSortFunc` with the same index that serves as the sort id. It runs after `ReadTable`, which means every model row already carries its DataRow before any comparison can happen. The functions capture the property name in a local declared inside the loop body, so each column keeps its own name and does not share the loop variable.

`CompareValues` decides by the declared type of the table column and not by the individual value. If that type implements `IComparable` and is not a string, `CompareTo` settles the order. Strings, and types with no order of their own, are compared as text under the current culture. Deciding per column matters for a column declared as plain object: with mixed contents, choosing per pair could produce a circular order, while text for all of them is at least consistent. Numbers in such an untyped column still sort as text, which I accept.

Text columns now go through .NET's culture comparison and no longer through the toolkit's own. Both aim at language order, so names should probably look the same as before, but punctuation or letter case could fall slightly differently in rare cases. I prefer that to leaving text columns out, because then empty cells and ties would behave one way in a name column and another way in a number column.

Empty values need a rule, since a DBNull cannot be compared with a number. I treat DBNull and the empty string alike, because both show the user an empty cell, and I put them at the end in either direction. Nobody who sorts descending or ascending wants to scroll past a block of blanks to reach the first real value.

That rule has a catch. GTK reverses the result of the function for a descending sort, so a constant answer for blanks would put them first in one of the two directions. `CompareRows` therefore asks the store for its current order and multiplies the direction into the answer. With 9 on the left and a blank on the right, ascending returns -1, and 9 comes first. Descending returns 1, GTK turns that into a negative result, and 9 still comes first.

Ties get the same treatment. Two rows with the same value fall back on their position in the table's row collection, again adjusted for the direction, so rows at positions 2 and 5 stay in that order whichever way the arrow points. Without this the order among equals would depend on what was sorted before. The position comes from `Rows.IndexOf`, which I consider cheap enough here, since a column sort needs it only when the values themselves do not decide.

The same position comparison serves as the default order of the store. GTK cycles a header through ascending and descending, and once a default function exists, the next click leaves the column sort and applies that function. The user gets the table's own order back without reopening the dialog. The behaviour is new, but it is confined to the third click, which so far only returned to ascending.

The edit handler has to change with this. Today it sets the model cell first and writes the DataRow afterwards. Setting a cell in a sorted store makes GTK reposition the row at once, and the new comparison reads the DataRow, so it would still see the old value. With 9, 10 and 100 sorted ascending and the 9 edited to 120, the present order of the two statements would leave the row at the top. Writing the DataRow first lets the repositioning see 120 and move the row to the end.

Swapping the two statements has a second effect worth stating. If the table column refuses the text, say "abc" for an integer, the assignment to the row throws. At present the cell already shows "abc" by then while the row still holds 9. Afterwards the exception is raised just as before, but the cell has not been touched and keeps showing 9, so the list and the data agree. I do not add any message or conversion of my own, as that is a separate question.

Reading the hidden column is now needed in the edit handler, in `CurrentRow` and in the sort functions, so I give it one small helper, `GetDataRow`. It reads from `tvDatabase.Model`, the same model the selection belongs to, so `CurrentRow` still returns null without a selection and the row itself otherwise. A test should pin down an integer column with 9, 10, 100 and a DBNull in both directions, two equal values in both directions, the return to table order, an edit that moves a row in a sorted list, and a refused edit that leaves the cell alone. The comparisons are the part most easily checked without a display, because they need only DataRows and a store.

@@ -2,9 +2,10 @@
  * Lists the rows of a DataTable in a modal dialog and returns the selected row. The constructor
  * builds one tree view column per ColumnBinding: image bindings get pixbuf cells, and the others
  * get resizable, sortable text cells. A hidden last model column holds each DataRow. ReadTable
- * then fills one model row per table row from the bound property names. Editable text cells write
- * changes into both the model and the DataRow, and CurrentRow reads the hidden column of the
- * selection.
+ * then fills one model row per table row from the bound property names. RegisterSorting makes the
+ * text columns sort by the values in the DataRows instead of by the displayed text. Editable text
+ * cells write changes into both the DataRow and the model, and CurrentRow reads the hidden column
+ * of the selection.
  */
 using System.Data;
 using Client.Utils;
@@ -76,18 +77,19 @@
                             return;
                         }
 
-                        var row = tvDatabase.Model.GetValue(iter, RowColumnIndex) as DataRow;
+                        var row = GetDataRow(iter);
 
                         if (row == null)
                         {
                             return;
                         }
 
-                        // Updates the displayed cell first, then writes the text into the DataRow
-                        // column named by this binding.
+                        // Writes the text into the DataRow column named by this binding first, then
+                        // updates the displayed cell. Setting the cell moves the row in a sorted
+                        // list, and the sort functions read the DataRow.
+                        row[bindings[index].DataPropertyName] = args.NewText;
+
                         tvDatabase.Model.SetValue(iter, index, args.NewText);
-
-                        row[bindings[index].DataPropertyName] = args.NewText;
                     }
 
                     txtCell.Edited += TxtCell_OnEdited;
@@ -96,7 +98,8 @@
 
                 column = tvDatabase.AppendColumn(bindings[i].HeaderText, txtCell, "text", i);
                 column.Resizable = true;
-                // Only text columns get a sort id, so image columns can't be sorted.
+                // Only text columns get a sort id, so image columns can't be sorted. The order
+                // behind each id is set in RegisterSorting.
                 column.SortColumnId = i;
                 column.SortIndicator = true;
             }
@@ -108,10 +111,13 @@
         }
 
         types[types.Length - 1] = typeof(DataRow);
-        tvDatabase.Model = new ListStore(types);
+        var store = new ListStore(types);
+        tvDatabase.Model = store;
         RowColumnIndex = bindings.Length;
 
         ReadTable(table, bindings);
+        // Comes after the fill, so the sort functions only ever meet rows that have their DataRow.
+        RegisterSorting(store, bindings);
     }
 
     public DataRow CurrentRow
@@ -119,16 +125,22 @@
         get
         {
             // Returns null when nothing is selected.
-            if (!tvDatabase.Selection.GetSelected(out var model, out var treeIter))
+            if (!tvDatabase.Selection.GetSelected(out _, out var treeIter))
             {
                 return null;
             }
 
-            return model.GetValue(treeIter, RowColumnIndex) as DataRow;
+            return GetDataRow(treeIter);
         }
     }
 
     int RowColumnIndex { get; }
+
+    // Reads the hidden last column of a model row.
+    DataRow GetDataRow(TreeIter iter)
+    {
+        return tvDatabase.Model.GetValue(iter, RowColumnIndex) as DataRow;
+    }
 
     void ReadTable(DataTable table, ColumnBinding[] bindings)
     {
@@ -145,6 +157,66 @@
         }
     }
 
+    void RegisterSorting(ListStore store, ColumnBinding[] bindings)
+    {
+        for (var i = 0; i < bindings.Length; i++)
+        {
+            if (bindings[i] is ImageColumnBinding)
+            {
+                continue;
+            }
+
+            var propertyName = bindings[i].DataPropertyName;
+            store.SetSortFunc(i, (_, left, right) =>
+                CompareRows(store, GetDataRow(left), GetDataRow(right), propertyName));
+        }
+
+        // With a default order, a third click on a header brings back the order of the table.
+        store.DefaultSortFunc = (_, left, right) => ComparePositions(GetDataRow(left), GetDataRow(right));
+    }
+
+    static int CompareRows(ListStore store, DataRow left, DataRow right, string propertyName)
+    {
+        // GTK reverses each result for a descending sort. Blank values and ties must not depend on
+        // the direction, so their results are reversed here too and the two reversals cancel out.
+        store.GetSortColumnId(out _, out var order);
+        var direction = order == SortType.Descending ? -1 : 1;
+
+        var leftValue = left[propertyName];
+        var rightValue = right[propertyName];
+        var leftBlank = leftValue is DBNull or "";
+        var rightBlank = rightValue is DBNull or "";
+
+        // Blank values always come last.
+        if (leftBlank != rightBlank)
+        {
+            return leftBlank ? direction : -direction;
+        }
+
+        var result = leftBlank
+            ? 0
+            : CompareValues(leftValue, rightValue, left.Table.Columns[propertyName].DataType);
+
+        return result != 0 ? result : direction * ComparePositions(left, right);
+    }
+
+    static int CompareValues(object left, object right, Type type)
+    {
+        // The column type decides, not the single value, so that all pairs follow the same rule.
+        if (type != typeof(string) && typeof(IComparable).IsAssignableFrom(type))
+        {
+            return ((IComparable)left).CompareTo(right);
+        }
+
+        return string.Compare(left.ToString(), right.ToString(), StringComparison.CurrentCulture);
+    }
+
+    static int ComparePositions(DataRow left, DataRow right)
+    {
+        var rows = left.Table.Rows;
+        return rows.IndexOf(left).CompareTo(rows.IndexOf(right));
+    }
+
     void OnRowActivate(object sender, RowActivatedArgs args)
     {
         // Activating a row triggers the dialog's default action.
